The messaging step of the example always sends the same three notes, over whatever free port the system picks, and gives up on each event after ten seconds. Trying other texts, watching a known port or pausing in a debugger means changing the source. Let the command line decide: plain arguments are the notes to send, in order, `--port` fixes the loopback port and `--timeout` sets the seconds to wait for each event. A run without arguments must behave as it does today. Unusable options should give a short message with usage on standard error and exit code 2, before anything is written.

The messaging step is the part of this example that people want to play with, and it is the part with everything fixed. The loop walks over a literal array of "buy ES 2", "sell NQ 1" and "flat", the `TcpListener` is created with port 0, and `Next` waits `TimeSpan.FromSeconds(10)`. `Main` takes no parameters, so nothing typed after the program name can reach any of these. The need is simply a way in from outside, with the present values as defaults.

Each of the three has its own use. Own notes show how quotes, long texts or non-Latin characters survive the trip through serializer and framing. A known port lets someone watch the loopback traffic or satisfy a local firewall rule. A longer wait matters when stepping through the code: sitting on a breakpoint in the server for more than ten seconds makes the waiting `Next` throw "Nothing arrived in time.", which looks like a fault in the messaging but is only the debugger.

I put the three values and their parsing into one small class, `MessagingOptions`, next to the other helper types. The alternative is to parse inside `Main`, but `Main` reads as a tour of the library, and a parsing loop at its top would bury the steps. A command-line package would be out of proportion for two options and a list of texts, so a plain loop over the arguments does it. The loop collects into a `List<string>` and reads numbers culture-independently, hence the two new usings.

Plain arguments become notes because that is the most natural thing to type. If there are none, `Texts` keeps the three samples, so giving only `--timeout 60` still sends something. If there is at least one, the samples are replaced rather than extended: someone who asks for one note expects to see one exchange. Order is kept, which matters because the loop waits for each reply before the next send.

For the port I lean on what is already there. The listener is opened on port 0, its actual port is read back through `LocalEndpoint`, and it is stopped so that the server can bind. Passing `options.Port` in place of the literal keeps all of that working, because the property defaults to 0. With a fixed port the same lines turn into a quick check that the port is available: `Start` throws a `SocketException` if something else holds it, before the server or the client exists. I leave that exception alone, since it already says what is wrong. The comment about port 0 has to mention the fixed case, though.

`Next` gets the wait as a second parameter rather than reading a static field. It is private and all its calls sit in the messaging step, so changing the signature costs four small adjustments and keeps the helper free of hidden state. The wait stays per event and not per run: with `--timeout 30` and one note, each of the four reads may take up to thirty seconds. The exception type and text stay as they are, and only the doc comment that promises 10 seconds and the file header that mentions a ten-second timeout need new wording.

Take the arguments `--port 5050 --timeout 30 "buy CL 1"`. Under the present lines they are ignored: the port is whatever the system picks, every read waits up to ten seconds and three exchanges are printed, starting with the one for "buy ES 2". Under the new lines `Port` is 5050, `Timeout` is thirty seconds and `Texts` holds the single string "buy CL 1". The loop therefore prints one line, saying that "buy CL 1" was sent and showing the reply text that came back.

With an empty argument array the parse loop never runs. `Texts` is still the three samples, `Port` is 0 and `Timeout` is ten seconds, which are exactly the values the present lines hold as literals. The console output of the messaging step keeps its wording and order, because I add no line that announces the settings. Anyone comparing output between runs sees only the differences that exist already, such as the picked port.

Numbers need firm bounds. A port must be 1 to 65535; 0 is refused when typed, since leaving the option out already means "pick one". The wait must be 1 to 3600 seconds. An unbounded value would be a trap, because `TryTake` accepts only as many milliseconds as fit into an `int`, and a huge number of seconds would fail far from its cause. I parse with `NumberStyles.None` and the invariant culture, so signs, spaces and separators are rejected the same way on every machine.

Bad input should end in a sentence, not a stack trace. `--timeout 0` leads to "--timeout needs a whole number from 1 to 3600.", and so does `--timeout` as the last argument, because the index is checked against the array length before the value is read. A misspelled `--prot` is reported as an unknown option instead of travelling to the server as a note. The price is that a note cannot begin with two dashes, which I accept for an example. `--help` also lands there and prints the usage line.

`Main` catches only `ArgumentException`, and only around the parse, so an argument error raised later by the library is not mistaken for a typing mistake. It writes the message and the usage to standard error, sets `Environment.ExitCode` to 2 and returns. This happens before the root folder is even computed, so a mistyped call leaves no log or settings behind. `Main` remains `void`; the entry point only gains its `string[]` parameter.

One thing still has to be checked on a real machine: running twice in quick succession with the same fixed port. Closed connections can linger for a while, and whether the server may bind again at once depends on the socket options it sets, which is library code. It is probably fine with the platform's defaults, and the free-port default does not meet the problem. I would also try a very long note, because the framing probably has some upper limit of its own.

A test can stay with `MessagingOptions.Parse`, which needs no sockets. It should pin down the defaults for no arguments, one note replacing all three samples, several notes keeping their order when options stand between them, and a given port and wait arriving unchanged. On the refusing side I want 0, 65536, "+5", a missing value and an unknown option each to throw `ArgumentException`, with 1, 65535 and 3600 accepted at the edges. One run of the whole program without arguments then covers the wiring in `Main`.

@@ -2,11 +2,13 @@
  * Tries a utility library step by step. It writes a daily log file with a console listener, saves
  * and loads a settings object by name, and runs a socket echo server and client on a loopback
  * port. Client and server put what happens into blocking collections, and Main reads them with a
- * ten-second timeout, keeping the steps in order. Finally it counts the lines of the newest log
- * file.
+ * timeout, keeping the steps in order. Finally it counts the lines of the newest log file. The
+ * notes to send, the port and the timeout can be given on the command line.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -68,6 +70,56 @@
 		protected override void OnProcess(Note item) => Events.Add(item.Text);
 	}
 
+	/// <summary>
+	/// What the command line asks of the messaging step. Without arguments it sends three sample
+	/// notes over a free port and waits up to ten seconds for each event.
+	/// </summary>
+	public sealed class MessagingOptions
+	{
+		public const string Usage = "usage: UtilsExample [--port <1-65535>] [--timeout <seconds, 1-3600>] [note ...]";
+
+		public string[] Texts { get; private set; } = new[] { "buy ES 2", "sell NQ 1", "flat" };
+
+		/// <summary>Loopback port of the echo server; 0 lets the system pick a free one.</summary>
+		public int Port { get; private set; }
+
+		public TimeSpan Timeout { get; private set; } = TimeSpan.FromSeconds(10);
+
+		/// <summary>
+		/// Every argument that does not belong to an option is a note to send, in the order given.
+		/// Throws ArgumentException for an unknown option or a value out of range.
+		/// </summary>
+		public static MessagingOptions Parse(string[] args)
+		{
+			var options = new MessagingOptions();
+			var texts = new List<string>();
+			for (var i = 0; i < args.Length; i++)
+			{
+				if (args[i] == "--port")
+					options.Port = ParseNumber(args, ++i, 65535);
+				else if (args[i] == "--timeout")
+					options.Timeout = TimeSpan.FromSeconds(ParseNumber(args, ++i, 3600));
+				else if (args[i].StartsWith("--", StringComparison.Ordinal))
+					throw new ArgumentException($"Unknown option {args[i]}.");
+				else
+					texts.Add(args[i]);
+			}
+			if (texts.Count > 0)
+				options.Texts = texts.ToArray();
+			return options;
+		}
+
+		/// <summary>Reads the value at index, which belongs to the option just before it.</summary>
+		private static int ParseNumber(string[] args, int index, int max)
+		{
+			if (index < args.Length
+				&& int.TryParse(args[index], NumberStyles.None, CultureInfo.InvariantCulture, out var number)
+				&& number >= 1 && number <= max)
+				return number;
+			throw new ArgumentException($"{args[index - 1]} needs a whole number from 1 to {max}.");
+		}
+	}
+
 	public sealed class ConsoleListener : ILoggerListener
 	{
 		public void Add(LoggerItem item) => Console.WriteLine($"log       [{item.LogLevel}] {item.Source}: {item.Message}");
@@ -76,14 +128,27 @@
 	public static class Program
 	{
 		/// <summary>
-		/// Returns the next event or throws TimeoutException after 10 seconds, so a missing reply
-		/// ends the run instead of hanging it.
-		/// </summary>
-		private static string Next(BlockingCollection<string> items) =>
-			items.TryTake(out var item, TimeSpan.FromSeconds(10)) ? item : throw new TimeoutException("Nothing arrived in time.");
-
-		public static void Main()
-		{
+		/// Returns the next event or throws TimeoutException after the given time, so a missing
+		/// reply ends the run instead of hanging it.
+		/// </summary>
+		private static string Next(BlockingCollection<string> items, TimeSpan timeout) =>
+			items.TryTake(out var item, timeout) ? item : throw new TimeoutException("Nothing arrived in time.");
+
+		public static void Main(string[] args)
+		{
+			MessagingOptions options;
+			try
+			{
+				options = MessagingOptions.Parse(args);
+			}
+			catch (ArgumentException e)
+			{
+				Console.Error.WriteLine(e.Message);
+				Console.Error.WriteLine(MessagingOptions.Usage);
+				Environment.ExitCode = 2;
+				return;
+			}
+
 			var root = Path.Combine(Path.GetTempPath(), "UtilsExample");
 			var logFolder = Path.Combine(root, "log");
 
@@ -99,10 +164,10 @@
 			var loaded = settings.Load<WindowSettings>("main");
 			Console.WriteLine($"settings  {string.Join(", ", settings.GetNames())} -> {loaded.Title} {loaded.Width}px [{string.Join(", ", loaded.Symbols)}]");
 
-			// Messaging: an echo server and a client on a free loopback port; both log under the logger.
-			var listener = new TcpListener(IPAddress.Loopback, 0);
-			// Port 0 lets the system pick a free port; the listener is stopped at once so the
-			// server can bind that port.
+			// Messaging: an echo server and a client on a loopback port; both log under the logger.
+			var listener = new TcpListener(IPAddress.Loopback, options.Port);
+			// Port 0 lets the system pick a free port, and a port from the command line fails here
+			// if it is taken; the listener is stopped at once so the server can bind that port.
 			listener.Start();
 			var endPoint = new IPEndPoint(IPAddress.Loopback, ((IPEndPoint)listener.LocalEndpoint).Port);
 			listener.Stop();
@@ -112,16 +177,16 @@
 			// connection.
 			server.Start();
 			client.Connect();
-			Console.WriteLine($"client    {Next(client.Events)} to {endPoint}");
-			foreach (var text in new[] { "buy ES 2", "sell NQ 1", "flat" })
+			Console.WriteLine($"client    {Next(client.Events, options.Timeout)} to {endPoint}");
+			foreach (var text in options.Texts)
 			{
 				client.Send(new Note { Text = text });
 				// Each send waits for its echo before the next, so replies match sends in order.
-				Console.WriteLine($"client    sent \"{text}\", got \"{Next(client.Events)}\"");
+				Console.WriteLine($"client    sent \"{text}\", got \"{Next(client.Events, options.Timeout)}\"");
 			}
 			client.Disconnect();
-			Console.WriteLine($"client    {Next(client.Events)}");
-			Console.WriteLine($"server    {Next(server.Events)}");
+			Console.WriteLine($"client    {Next(client.Events, options.Timeout)}");
+			Console.WriteLine($"server    {Next(server.Events, options.Timeout)}");
 			server.Stop();
 
 			// Takes the most recently written log file, since earlier runs may have left others.
